When the pitch popup first opens, the sliders already hold the saved direction, speed and angle, but the outcome, distance and flight time of that hit are not worked out. They only appear once a slider is moved, so a user who wants to check the saved hit has to nudge a value and put it back. The popup should show the result for the saved values as soon as it first opens. Moving a slider must keep working as it does now, and a scene without a simulator must still be able to open the popup.

The file's own description sets out the present behaviour: on first show the saved values fill the sliders and the radio, and the scene's IngameSimulator runs on every slider change. The comment at the top of OnFirstShow confirms the gap between the two. Saved values are loaded before the slider handlers are attached, so filling the sliders triggers no preview, and nothing later in the setup makes up for it. The user therefore sees a complete set of inputs with no matching result, probably just whatever text the popup's layout was saved with.

The cause is that the simulation lives only inside RefreshHitSliderValue. That method takes a path and a range because it first refreshes one particular slider through RefreshSliderValue, and then simulates from hitDirection, hitSpeed and hitAngle. The second half does not depend on the path or the range at all, but there is no way to reach it without pretending that some slider has changed. I want that half as its own method, RefreshBattedBallPreview, called by the slider path and once by the first show.

The code suggests two other routes. One is to attach the handlers before loading the saved values, so that filling the sliders fires them. That would probably simulate up to three times, and the early runs would mix saved values with whatever the other sliders held before. It would also depend on a slider raising its change event when the saved value equals the one it already has. The other route is to call RefreshHitSliderValue for one slider at the end of the setup. That gives the right answer, but it picks a slider arbitrarily and repeats its range for no reason. Splitting the method says what is meant.

Position matters. The simulator has to be found and the saved values loaded before the preview, and both happen early in OnFirstShow. I still place the call at the very end, after the loop that gives each button its OnButtonClick handler. If the simulation ever fails on some saved value, the controls are at least wired by then. The loop itself can throw when a button is not named after a TestCommand member; that is unchanged, and in that case the preview is not reached.

There is one regression to avoid. FindObjectOfType returns null when the scene has no IngameSimulator, and today that does no harm until a slider moves. An unconditional call during the first show would turn it into an exception while the popup opens. I therefore make the opening preview conditional on the simulator being there. I leave the slider path without such a check, so it behaves there exactly as it does now.

Take a saved hit with direction 0, speed 150 and angle 30. Under the present lines, opening the popup makes no call to GetBattedBallPath, and the first result comes only after a slider moves. With the new lines, opening makes one call with 0, 150 and 30 and shows its result. If the user then drags the angle to 31, both versions refresh that slider and call GetBattedBallPath with 0, 150 and 31, so the interactive behaviour is identical.

The callers do not need to change. SimulationView opens the popup through Open and receives a PopupState of HitParameters, and neither the signature nor the returned parameters are affected. I assume GetBattedBallPath only computes a path and leaves the running scene alone, which is probably so given that it already runs on each slider change, but it is worth confirming now that opening alone triggers it. The comments at the top of the file and of OnFirstShow need to describe the new moment as well.

A test should open the popup with known saved values, touch nothing, and check that the displayed result matches what the simulator gives for those three values. A second case should move one slider and check that the result follows. A third should open the popup in a scene without an IngameSimulator and check that it opens without an exception and that its buttons still respond.

@@ -1,9 +1,10 @@
 /*
  * Edits the batted-ball direction, speed and angle and the pitch type, all persisted through
- * HitParameters. On first show, saved values fill the sliders and radio. Every slider change
- * re-runs the scene's IngameSimulator on all three current values and shows the outcome, distance
- * and flight time. Each button under "Buttons" is named after a TestCommand; clicking it saves the
- * parameters with that command and closes the popup with OK, handing them back as the result.
+ * HitParameters. On first show, saved values fill the sliders and radio, and the outcome, distance
+ * and flight time of that hit are shown at once. Every slider change re-runs the scene's
+ * IngameSimulator on all three current values and shows the new result. Each button under
+ * "Buttons" is named after a TestCommand; clicking it saves the parameters with that command and
+ * closes the popup with OK, handing them back as the result.
  */
 using UnityEngine;
 using System;
@@ -114,9 +115,9 @@
 
 	protected override void OnFirstShow()
 	{
-		// The simulator must be found before any slider change, because RefreshHitSliderValue uses
+		// The simulator must be found before any preview, because RefreshBattedBallPreview uses
 		// it. Saved values are loaded before the slider handlers are attached, so filling the
-		// sliders triggers no preview.
+		// sliders triggers no preview; the saved hit is previewed once, at the end of this method.
 		simulator = FindObjectOfType<IngameSimulator>();
 
 		// initialize parameters
@@ -142,6 +143,13 @@
 			var command = (TestCommand)Enum.Parse(typeof(TestCommand), button.name);
 			EventDelegate.Set(button.onClick, () => OnButtonClick(command));
 		}
+
+		// Show the result of the saved values right away. This comes last, when all controls are
+		// wired. In a scene without a simulator the popup still opens, only without this preview.
+		if (simulator != null)
+		{
+			RefreshBattedBallPreview();
+		}
 	}
 
 	private void OnButtonClick(TestCommand command)
@@ -158,7 +166,15 @@
 	private void RefreshHitSliderValue(string path, int min, int max)
 	{
 		RefreshSliderValue(path, min, max);
-
+		RefreshBattedBallPreview();
+	}
+
+	/// <summary>
+	/// Simulates the hit that the sliders describe now and shows its outcome, distance and flight
+	/// time. Runs once on first show and again on every slider change.
+	/// </summary>
+	private void RefreshBattedBallPreview()
+	{
 		// The preview uses all three current slider values, not only the one that changed.
 		var batted = simulator.GetBattedBallPath(hitDirection, hitSpeed, hitAngle);
 
